The see-through mask is always rendered at a hard-coded 640 by 360, whatever the camera's target looks like. On ultrawide, 4:3, portrait or editor preview targets, the mask is stretched onto a different aspect ratio, so the point-filtered texels that carve the reveal around characters become visibly non-square. The mask resolution also cannot be tuned per camera. The mask should follow the shape of the camera target, with a height that can be set in the inspector. When the target is resized it should be redrawn at the new size without waiting for fresh visibility data, and the previous mask should be carried over.

Today both render targets come from `RenderTexture.GetTemporary(640, 360, 24, RenderTextureFormat.DefaultHDR)`, in two near-identical initialisers, and their doc comment states the 640 by 360 size. Nothing in the class knows the camera's real output size. The mask is probably sampled by normalised screen UV, so a 16:9 texture covers any screen. But each point-filtered texel then spans a non-square region of the screen whenever the camera target is not 16:9. The mask is also carried from frame to frame: target A is the source of the first cell pass. So its resolution directly decides how fine the reveal edge can be, and it cannot be changed without editing code.

The class already gets the information it needs. `PostRenderCharacterVisibility` receives `cameraActiveRenderTexture`, which the camera processor fills with its final render target. When that is null the camera is presumably drawing to the screen, so `Screen.width` and `Screen.height` are the sensible fallback. I record that size at the very start of post-render, before the early return that bails out when the outline buffer or material is missing. That way the size stays current even on frames where the outline is skipped. The early-return comment, which says the cleanup below is skipped, stays accurate.

The wanted mask size is then computed at the start of `PreRenderCharacterVisibility`, right after `_thisFrameDelayedOnEnable` is cleared, from the size recorded on the previous frame. The height comes from a new serialized int that defaults to 360. The width is the height times the camera aspect, rounded, and at least one pixel. A serialized bool, on by default, lets a camera opt out of aspect matching and keep a 16:9 width. That is a safety valve in case some shader pass assumes 16:9 texels.

With the defaults and a 1920 by 1080 target, the aspect is 1.777…, the width rounds to 640, and the mask stays exactly 640 by 360, as today. Before any post-render has run, the recorded size is zero, the computation declines to change anything, and the current 640 by 360 is kept. So the first frames behave as they do now.

For a 2560 by 1080 target, the current code gives a 640 by 360 mask stretched across a 2.37 aspect, and each texel covers 4 by 3 screen pixels. The new lines give 360 × 2.370… = 853.3, which rounds to 853, so the mask is 853 by 360. For a 1280 by 1024 target the current mask is again 640 by 360. The new one is 450 by 360, since 360 × 1.25 = 450.

The two initialisers now share one helper that creates a temporary at the current width and height with the same depth, format, aniso level, point filtering and per-target name. Their doc comment drops the fixed size. The `SeeThroughTarget` and `SeeThroughTargetB` properties keep working unchanged. B is released and nulled after every redraw, so it is always re-created at the current size and needs no special handling.

Target A is the interesting one. It persists between frames and holds the previous mask, which feeds the next cell pass. Simply releasing it on a size change would be wrong in two ways. It throws away the mask history. It also breaks the non-dirty branch of pre-render, which only runs while `_seeThroughTarget.IsNotNull()`: with A gone, the mask would not be redrawn until the next data update. So I resize A in place. I create a new temporary of the current size, blit the old mask into it, release the old one, and leave the field non-null when done. This happens at the top of `UpdateVisibilityTexture`, before `renderTargetA` and `renderTargetB` are read, so the ping-pong chain always runs at a single consistent size.

A detail in the dirty branch matters here. It calls `Shader.SetGlobalTexture` with `_seeThroughTarget` before calling `UpdateVisibilityTexture`. If the resize happens inside that update, the global binding would point at a texture that has just been released. The resize therefore rebinds the global see-through texture to the new target. This happens only when a resize actually occurs, so every other frame keeps today's binding order. In the non-dirty branch the global is set again after the redraw anyway, so the extra bind there is harmless.

A size change must also trigger a redraw when no new data arrives. Otherwise a window resize on a static scene, with the reveal fully grown and the camera still, would keep the stretched mask indefinitely. The redraw condition currently reads movement above 0.00008, growth below 1, or `_scheduleZoomUpdate`. I add a separate resize flag to it, set when the computed size differs. I do not reuse the zoom flag because it has its own meaning and is cleared in its own place. The resize flag is cleared inside `UpdateVisibilityTexture` right after the resize, so a dirty-branch redraw also consumes it and no extra redraw follows. It is also cleared in `DeactivateChracterVisibility`, next to the render-texture release, so a stale flag cannot survive a deactivate.

I considered reading the camera's pixel size through a `Camera` component on the same object. But the class does not use one today, and the size handed to post-render is exactly the target the outline blits into, so it is the more faithful source. I also considered allocating at full camera resolution. That would multiply the cost of four full-screen blits per redraw on large targets, and the fixed 360 height shows the mask is meant to be low resolution. Keeping the height configurable and deriving only the width preserves that cost profile.

There are some edge cases. A minimised window or a zero-sized target gives zero dimensions, and the aspect would divide by zero. The computation therefore returns early when either recorded dimension is not positive and keeps the current size. A height configured as 0 or negative is clamped to one pixel rather than passed to `GetTemporary`. An extreme aspect still yields a width of at least one. When matching is off, 16f / 9f times 360 rounds to 640, so opting out reproduces today's size exactly.

Other things must stay the same. The two internal entry points keep their signatures, so `PreRenderCharacterVisibility(_cameraMovementDelta.sqrMagnitude)` and `PostRenderCharacterVisibility(_colorOutline, _finalRT)` compile unchanged. The new serialized fields have initialisers, so a component added by code, as the demo scene does with only the data and zoom fields set, gets height 360 and aspect matching on. The header comment and the redraw-condition comment both list what triggers a redraw between data updates, so both gain the camera target size change.

A test should check the following. With a 1920 by 1080 target the mask remains 640 by 360 and no extra redraw is scheduled. Switching the recorded target to 2560 by 1080 produces an 853 by 360 target A on the next pre-render even when no data update arrived, and A stays non-null across the switch. The global see-through texture after that frame is the new target, not the released one. A zero-sized target leaves the size untouched. Turning aspect matching off gives 640 by 360 regardless of target shape.

@@ -4,7 +4,9 @@
  * event and to the zoom value; those callbacks only set flags. PreRenderCharacterVisibility then
  * pulls a snapshot, packs up to 40 cell and 10 character positions into fixed arrays, and redraws
  * the mask through a chain of blits. Between data updates, the mask is redrawn only while the
- * camera moves, the reveal is still growing, or the zoom has changed.
+ * camera moves, the reveal is still growing, the zoom has changed, or the mask size has changed.
+ * The mask height is set per camera and its width follows the aspect ratio of the camera target
+ * recorded in PostRenderCharacterVisibility, so the mask texels stay square on any screen shape.
  * PostRenderCharacterVisibility draws the outline and clears the global texture and keyword, so
  * both are live only between the pre- and post-render calls of a frame.
  */
@@ -27,6 +29,10 @@
         private FloatValue _zoomFactor;
         [SerializeField, Tooltip("This bool prevent camera from preview to be afected by zoom, editor only")]
         private bool _isEditorCamera;
+        [SerializeField, Tooltip("Height in pixels of the see-through mask")]
+        private int _seeThroughMaskHeight = 360;
+        [SerializeField, Tooltip("When enabled the mask width follows the camera target aspect ratio, otherwise the mask stays 16:9")]
+        private bool _seeThroughMaskMatchCameraAspect = true;
 
         [NonSerialized]
         private RenderTexture _seeThroughTarget;
@@ -88,6 +94,23 @@
         private float _movementAccumulation = 0f;
 
         private bool _scheduleZoomUpdate;
+        /// <summary>
+        /// Set when the wanted mask size changes; the next pre-render call redraws the mask at the
+        /// new size even without new data.
+        /// </summary>
+        private bool _scheduleResizeUpdate;
+        /// <summary>
+        /// Size the targets are created with. It starts at 640 by 360 and is recomputed at the
+        /// start of each pre-render call from the configured height and the last camera target size.
+        /// </summary>
+        private int _seeThroughWidth = 640;
+        private int _seeThroughHeight = 360;
+        /// <summary>
+        /// Camera target size recorded by PostRenderCharacterVisibility; zero until the first
+        /// post-render call, in which case the current mask size is kept.
+        /// </summary>
+        private int _cameraTargetWidth;
+        private int _cameraTargetHeight;
 
         /// <summary>
         /// Cached so the same delegate instance is used when the zoom listener is added and when it
@@ -139,6 +162,8 @@
             // Cleared at the start of every pre-render call so ScheudleKeywordActivation can
             // advance the delay counter once during this call.
             _thisFrameDelayedOnEnable = false;
+            // A changed size only flags a redraw here; UpdateVisibilityTexture performs the resize.
+            if (RefreshSeeThroughSize()) _scheduleResizeUpdate = true;
 
             if (_seeThroughDataDirty)
             {
@@ -226,9 +251,9 @@
                 // the next deactivation.
                 _movementAccumulation += cameraMovement;
                 // Without new data, the mask is redrawn when summed movement exceeds 0.00008, when
-                // growth is still below 1, or when a zoom change was flagged. Otherwise the
-                // previous mask is reused.
-                if (_movementAccumulation > 0.00008f || _sizeUpAccumulation < 1 || _scheduleZoomUpdate)
+                // growth is still below 1, when a zoom change was flagged, or when the mask size
+                // changed. Otherwise the previous mask is reused.
+                if (_movementAccumulation > 0.00008f || _sizeUpAccumulation < 1 || _scheduleZoomUpdate || _scheduleResizeUpdate)
                 {
                     _movementAccumulation = default;
                     _scheduleZoomUpdate = false;
@@ -249,10 +274,12 @@
         /// <summary>
         /// Blits the outline buffer onto the camera target with the outline material's first pass
         /// at the current zoom. It then unbinds the see-through texture and disables the keyword
-        /// that pre-render set.
+        /// that pre-render set. The camera target size is recorded first, even when the outline is
+        /// skipped, so the next pre-render call can size the mask to it.
         /// </summary>
         internal void PostRenderCharacterVisibility(RenderTexture outlineRenderTarget, RenderTexture cameraActiveRenderTexture)
         {
+            TrackCameraTargetSize(cameraActiveRenderTexture);
             var outlineMaterial = OutlineMaterial;
             // The early return also skips the cleanup below, so the see-through texture and
             // keyword stay set.
@@ -287,6 +314,46 @@
         }
 
         /// <summary>
+        /// Records the size of the camera target, or of the screen when the camera renders
+        /// straight to it.
+        /// </summary>
+        private void TrackCameraTargetSize(RenderTexture cameraTarget)
+        {
+            if (cameraTarget.IsNotNull())
+            {
+                _cameraTargetWidth = cameraTarget.width;
+                _cameraTargetHeight = cameraTarget.height;
+            }
+            else
+            {
+                _cameraTargetWidth = Screen.width;
+                _cameraTargetHeight = Screen.height;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the wanted mask size and reports whether it differs from the current one.
+        /// The height comes from the inspector, at least 1 pixel; the width follows the camera
+        /// target aspect, or 16:9 when matching is turned off. Without a recorded camera size the
+        /// aspect cannot be known, so the current size is kept.
+        /// </summary>
+        private bool RefreshSeeThroughSize()
+        {
+            int height = Mathf.Max(1, _seeThroughMaskHeight);
+            float aspect = 16f / 9f;
+            if (_seeThroughMaskMatchCameraAspect)
+            {
+                if (_cameraTargetWidth <= 0 || _cameraTargetHeight <= 0) return false;
+                aspect = (float)_cameraTargetWidth / _cameraTargetHeight;
+            }
+            int width = Mathf.Max(1, Mathf.RoundToInt(height * aspect));
+            if (width == _seeThroughWidth && height == _seeThroughHeight) return false;
+            _seeThroughWidth = width;
+            _seeThroughHeight = height;
+            return true;
+        }
+
+        /// <summary>
         /// Skipped while the arrays have never been allocated, as before the first
         /// EnableCharacterVisibility.
         /// </summary>
@@ -294,6 +361,10 @@
         {
             if (_charactersCoordinates != null)
             {
+                // Carries the previous mask over to a target of the current size before the blits,
+                // so A keeps being the source of the first pass.
+                ResizeSeeThroughTarget();
+                _scheduleResizeUpdate = false;
                 var renderTargetA = SeeThroughTarget;
                 var renderTargetB = SeeThroughTargetB;
                 SeeThroughCellMaterial.SetVectorArray(CharacterVisibilityData.CharactersCoordinatesID, _charactersCoordinates);
@@ -342,25 +413,45 @@
         }
 
         /// <summary>
-        /// 640 by 360 with a 24-bit depth buffer in the default HDR format; point filtering keeps
-        /// texels unblended when sampled.
+        /// Both targets use the current mask size with a 24-bit depth buffer in the default HDR
+        /// format; point filtering keeps texels unblended when sampled.
         /// </summary>
         private RenderTexture InitialiseSeeThroughRenderTarget()
         {
-            _seeThroughTarget = RenderTexture.GetTemporary(640, 360, 24, RenderTextureFormat.DefaultHDR);
-            _seeThroughTarget.anisoLevel =0;
-            _seeThroughTarget.filterMode = FilterMode.Point;
-            _seeThroughTarget.name = "see through target";
+            _seeThroughTarget = CreateSeeThroughTarget("see through target");
             return _seeThroughTarget;
         }
 
         private RenderTexture InitialiseSeeThroughRenderTargetB()
         {
-            _seeThroughTargetB = RenderTexture.GetTemporary(640, 360, 24, RenderTextureFormat.DefaultHDR);
-            _seeThroughTargetB.anisoLevel = 0;
-            _seeThroughTargetB.filterMode = FilterMode.Point;
-            _seeThroughTargetB.name = "see through target B";
+            _seeThroughTargetB = CreateSeeThroughTarget("see through target B");
             return _seeThroughTargetB;
+        }
+
+        private RenderTexture CreateSeeThroughTarget(string targetName)
+        {
+            var target = RenderTexture.GetTemporary(_seeThroughWidth, _seeThroughHeight, 24, RenderTextureFormat.DefaultHDR);
+            target.anisoLevel = 0;
+            target.filterMode = FilterMode.Point;
+            target.name = targetName;
+            return target;
+        }
+
+        /// <summary>
+        /// Replaces target A with one of the current size and blits the old mask into it, so the
+        /// previous frame's mask survives the change. The global texture is rebound because it may
+        /// still point at the released target.
+        /// </summary>
+        private void ResizeSeeThroughTarget()
+        {
+            if (_seeThroughTarget.IsNull()) return;
+            if (_seeThroughTarget.width == _seeThroughWidth && _seeThroughTarget.height == _seeThroughHeight) return;
+            var previousTarget = _seeThroughTarget;
+            _seeThroughTarget = null;
+            var resizedTarget = InitialiseSeeThroughRenderTarget();
+            Graphics.Blit(previousTarget, resizedTarget);
+            RenderTexture.ReleaseTemporary(previousTarget);
+            Shader.SetGlobalTexture(CharacterVisibilityData.SeeThroughTextureID, resizedTarget);
         }
 
         /// <summary>
@@ -371,6 +462,7 @@
         {
             Shader.SetGlobalTexture(CharacterVisibilityData.SeeThroughTextureID, null);
             ClearRenderTexture();
+            _scheduleResizeUpdate = false;
             if (_charactersCoordinates != null)
             {
                 for (int i = 0; i < _maximumPossibleCharacters; i++) _charactersCoordinates[i] = Vector4.zero;
